Giving a shop a background colour leaves its aisles with whatever they received when they were built, so a caller that forgets to colour each aisle separately shows a coloured shop with uncoloured aisles. Setting a shop's Background should also reach the aisles that still share the shop's previous value, whenever it changes. An aisle given a different colour of its own must keep it.

The Background setter on the shop only writes its own field. An aisle receives a background once, as a constructor argument, and its summary says outright that it keeps that value even if the shop's Background changes later. That would be fine if the shop had its colour when the aisles are built, but the colour comes afterwards: the presenter picks one from AvailableColors for a finished shop, and then has to copy it to every aisle itself. The value handed to the aisle constructor is therefore probably always null, and the passing down of the colour does nothing useful.

I want the shop's setter to carry the change to its aisles. The alternative is to have the shop choose a colour before its aisles are built, but the presenter deals colours out in its own sequence, and a later change would still be lost. Overwriting every aisle without condition is simpler, yet it would wipe out a colour that someone set on a single aisle, which survives today. So the setter recolours only the aisles whose Background equals the shop's old value. That comparison needs the old value, which is why the field must be assigned after the loop and not before it.

Take a shop whose Background is null with two aisles that are also null. Setting the shop to "DarkRed" today gives a "DarkRed" shop and two null aisles; with the new setter both aisles become "DarkRed". Now set the second aisle to "DarkBlue" and the shop to "DarkGreen". Today the first aisle stays null and the second is "DarkBlue"; afterwards the first is "DarkGreen" and the second still "DarkBlue".

There are some edges to respect. The aisle list can be null if a caller assigns that, and setting a colour on such a shop works today, so the setter skips the loop in that case. An aisle whose own colour happens to equal the shop's cannot be told apart from one that follows it, so it moves with the next change; I accept that, as separating the two would need extra state on the aisle. An aisle added later with a null background to a shop that is already coloured does not match and stays null, as it does now. The presenter's own copying to all aisles remains valid and ends with the same colours, since it assigns the shop's value to each of them after the shop is set.

The aisle's summary becomes false with this behaviour, so it has to be reworded along with the setter. A test should pin down the first colour reaching aisles that start at null, a second colour replacing the first on them, an individually coloured aisle keeping its value through a shop change, and a shop with a null aisle list still accepting a colour.

@@ -141,10 +141,28 @@
 
         string background;
 
+        /// <summary>
+        /// The colour of the shop. A set also recolours the aisles that still have the shop's
+        /// previous value, so aisles built before the shop had a colour take on the first one.
+        /// An aisle that was given a different colour of its own keeps it.
+        /// </summary>
         public string Background
         {
             get { return background; }
-            set { background = value; }
+            set
+            {
+                // Aisles can be set to null, and then there is nothing to recolour.
+                if (aisles != null)
+                {
+                    // The aisles are compared with the old value, so the field is assigned only
+                    // after the loop.
+                    foreach (var aisle in aisles.Where(a => a.Background == background))
+                    {
+                        aisle.Background = value;
+                    }
+                }
+                background = value;
+            }
         }
     }
 
@@ -161,8 +179,9 @@
         }
 
         /// <summary>
-        /// Background is stored as passed, so the aisle keeps that value even if the shop's
-        /// Background is changed later.
+        /// Background is stored as passed. While it equals the shop's Background, a later change
+        /// of the shop's Background is handed on to the aisle. An aisle set to a different value
+        /// keeps that value.
         /// </summary>
         public Aisle(XElement xAisle, string background)
         {
